Code that has to follow the dimmed dialog background can only read its state, so it must poll every frame to catch a change. Let other code subscribe and be told, with the new state, when the background turns on or off. A failing subscriber must not stop later fades.

HiderActive only returns _hiderActive, and the one place I see that value change is the per-frame loop in ChangeHiderBg. That loop knows the exact frame of each transition, but it only starts FadeOutHiderWindow(-1) or FadeInHiderWindow(1) and tells nobody else. Anything that wants to pause or resume together with the dimmed background has to run its own polling and remember the previous value. I want an event, OnHiderActiveChanged, that carries the new state as a bool.

The obvious spot to raise it is inside each of the two branches, but that has a trap. The checks exclude each other within a pass only as long as nothing raises _activeDialogCounter between them. A subscriber told about the fade-out could open a dialog straight away, which calls ModifyDialogCount(1), and the second check would then start a fade-in in the same frame. So I remember the value at the start of the pass and notify once, after both checks. A dialog opened by a subscriber is then picked up on the next pass.

Take _hiderActive true and a counter that has fallen to 0. Today the flag becomes false, the fade-out starts, and that is all. With the event, subscribers also receive false after that fade has been started. If the counter goes from 1 to 2, neither check matches, so there is no fade today and no event afterwards. A counter that dips to 0 and returns to 1 between two passes is likewise silent, which is right because the background never changes.

An exception escaping a subscriber would end the coroutine, and with it every later fade, so I catch and log it. Subscribers behind the failing one miss that single notification, which I accept. Tests should pin down one call per flip with the right value, silence from 1 to 2, and a fade that still happens after a subscriber throws. Late subscribers can read HiderActive for the current state.

@@ -541,6 +541,12 @@
         }
 
         /// <summary>
+        /// Raised once each time ChangeHiderBg flips HiderActive, with the new value, after the
+        /// matching fade has been started.
+        /// </summary>
+        public event Action<bool> OnHiderActiveChanged;
+
+        /// <summary>
         /// Endless coroutine that waits one frame per pass and acts only on transitions: with the
         /// hider off and the counter going 0 to 1 it calls FadeInHiderWindow(1) once; at 2 then 1
         /// nothing changes; when it falls to 0 it calls FadeOutHiderWindow(-1).
@@ -550,6 +556,7 @@
             while (true)
             {
                 yield return 0;
+                var wasActive = _hiderActive;
                 // The two checks are mutually exclusive within a pass because each flips
                 // _hiderActive, so at most one fade starts per frame.
                 if (_hiderActive && _activeDialogCounter <= 0)
@@ -561,6 +568,19 @@
                 {
                     _hiderActive = true;
                     FadeInHiderWindow(1);
+                }
+                // Raised after both checks, so a subscriber that opens a dialog cannot start a
+                // second fade in this pass; its exception is logged, as it would end the loop.
+                if (wasActive != _hiderActive && OnHiderActiveChanged != null)
+                {
+                    try
+                    {
+                        OnHiderActiveChanged(_hiderActive);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Error(LogTags.DIALOG, "DialogManager > Hider subscriber failed. Message:{0}", e);
+                    }
                 }
             }
         }
